The enemy declares right and left muzzle objects, but every shot of a volley shows the muzzle flash from the same spot. Shots should alternate between the right and left muzzles when they are assigned. Enemies without muzzles must behave as today.

When FiringTime toggles, Update aims prefab_fireEffect at enemyScript.target_fps with LookAt, activates it and plays the fire sound. Nothing ever places the effect. rightFireMuzzel and leftFireMuzzel are public fields that the firing logic never reads. A designer who wires both muzzles on a two-gun enemy still sees every flash at the effect's authored position. The muzzles exist so the flash can come from each barrel in turn, and that small piece is missing.

I'll keep one private flag that says which side fires next, starting with the right. On each toggle I pick the muzzle for that side. If the muzzle is assigned, I move prefab_fireEffect to its position. Then I flip the flag. The LookAt still runs afterwards, so the flash is aimed at the player from its new place. A shared effect object that moves is simpler than spawning or enabling one effect per muzzle. It also keeps prefab_fireEffect as the single object that other code checks, since tests read its activeSelf.

The case I care most about is an unassigned muzzle. An enemy added with AddComponent<EnemyFiring> in code has no muzzles at all. In that case both lookups return null, the effect is never moved, and every shot looks exactly as it does today. I flip the flag whether or not the muzzle exists. Otherwise an enemy with only a left muzzle would pick the missing right one forever and never move. With the flip, a lone left muzzle places the flash there on the second shot, and it stays there afterwards. Damage, sound, toggle counting and the volley timing are not touched. A test should assign two muzzles at different positions and check that the effect's position alternates between them on successive toggles. A second test should check that a component without muzzles leaves the effect where it started.

For example, take a volley of totalBulletToFire 10 with both muzzles set. Today all ten flashes appear at one point. With the change, shots one, three, five, seven and nine come from the right muzzle, and shots two, four, six, eight and ten come from the left. Ten is even, so the next volley starts on the right again.

@@ -22,6 +22,8 @@
 		private Enemy enemyScript;
 		private int selectedBullet;
 		private FPS healthDec;
+		// Which muzzle the next shot comes from; the right one fires first.
+		private bool fireFromLeft;
 		// Use this for initialization
 		void Start ()
 		{
@@ -48,6 +50,13 @@
 						FiringTime.StartTimer ();
 				}
 				if (FiringTime.Toggle ()) {
+						// Alternate the flash between the right and left muzzles; an
+						// unassigned muzzle leaves the effect where it already is.
+						GameObject muzzle = fireFromLeft ? leftFireMuzzel : rightFireMuzzel;
+						if (muzzle != null) {
+								prefab_fireEffect.transform.position = muzzle.transform.position;
+						}
+						fireFromLeft = !fireFromLeft;
 						prefab_fireEffect.transform.LookAt (enemyScript.target_fps);
 						prefab_fireEffect.SetActive (true);
 						fireAudio.transform.GetComponent<AudioSource> ().Play ();
